The installation roots (user, station and company settings, system root, data root and work data root) are taken verbatim from the installed product's registry data or from the package XML. A package XML meant for many machines cannot write something like %ProgramData%\Cfg. Such a value ends up as a relative, literal path such as %ProgramData%\Cfg\X, and the directory setup most likely breaks. Roots should accept environment variable references and resolve them on the installing machine before the variante subfolder is appended. Plain paths must keep behaving exactly as today, and resolutions should be visible in the install log.

Today Get resolves six roots, and each one follows the same two steps. It asks m_RegistryData.GetData for a named value and, if that returns null, falls back to m_XmlData.GetData for the matching ESS_CMD* name. Whatever string comes back is used exactly as written. For four of the roots Path.Combine appends the variante's external name. The system root gets either the platform subfolder or the variante, and the work data root is stored unchanged. Nothing between the lookup and the use interprets the string.

That is the gap. A package XML is a file that ships to many machines. The natural way to say "put the configuration under the common application data folder" is a value like %ProgramData%\Cfg, but the code treats the percent signs as literal characters. With ESS_CMDUSERSETTINGS set to %ProgramData%\Cfg and variante X, ESSUSERSETTINGS becomes %ProgramData%\Cfg\X. That is a relative path with a folder literally named %ProgramData%. For the system root the same value goes into SetTargetPath for ESSSYSTEMROOT and, in the non-Help/Gui case, for SRM_INSTALLCOMMON. There a non-absolute path most likely fails or installs to nonsense. Today the only workaround is to write a machine-specific absolute path into the XML.

The wanted behaviour is that references like %ProgramData% or %SystemDrive% are resolved on the installing machine, and the resulting absolute path then goes through the existing logic unchanged. The standard library already does exactly this with Environment.ExpandEnvironmentVariables. It replaces known %NAME% references and leaves unknown ones as they are, so no parsing of my own is needed. It needs `using System;`, which the file does not have yet, so that import becomes part of the change.

Where to expand matters. The six lookups are already copies of the same registry-then-XML pattern. Adding an expansion call to each copy would create six more places that must stay in step. Instead I pull the two-step lookup into one private helper, GetRoot, which takes the registry name, the XML name and the log list. It returns null when both sources are null and otherwise returns the expanded value. Each block then becomes a single `s = GetRoot(...)` line, and the `if (s != null)` bodies below it stay exactly as they are. All of them get expansion, including the work data root, which has no variante appended, and the system root with its Help/Gui branch.

I considered expanding only the XML value, since that is the portable source. But the registry values were most likely written back from earlier ESS_CMD* properties, and a value stored by hand or by another tool could contain a reference just as well. Expanding after the fallback treats both sources the same. It is also harmless for the common case, because an already absolute path contains no percent sign.

I also considered the installer's own formatting of [Property] references through the session. That would bring MSI bracket syntax into values that may also be read outside the installer, and it depends on the session state at this point. Environment variables are the form an administrator editing the XML is most likely to reach for, and they resolve the same way anywhere. So I stay with them.

To keep plain paths provably untouched, the helper returns the value at once when it contains no '%'. So "D:\Cfg" with variante X still gives "D:\Cfg\X", character for character, and nothing new is logged. Only values with a percent sign go through ExpandEnvironmentVariables.

When expansion changes such a value, the helper writes one line into the same lines list that Get already collects and flushes through m_Logout.WriteLog. The line names the registry key, the raw value and the expanded value. Because the helper runs before the "Setting directory property ..." or "Setting target path ..." line of the same root, the log reads in the natural order: first how the root was resolved, then what was set. No separate log call is needed, and the Begin/End framing stays as it is.

Unresolved references are the main edge case. If %NOPE%\Cfg names a variable that does not exist, ExpandEnvironmentVariables leaves it as it is. Then the value either matches the raw string or still contains a '%'. I do not want to throw or drop the root, because that would change today's outcome for such values: today they are passed through literally, and a path with a real percent sign in a folder name is legal. So the helper returns the value as expanded and adds a warning line that unresolved variables remain. The result is the same as today, and the log now shows why.

Another subtlety is whose environment is used. This runs on the client side, most likely as the installing user, so %APPDATA% or %USERPROFILE% would resolve to that user's profile. For machine-wide roots that may not be what an author wants. But it is the honest meaning of the reference, and machine-wide variables such as %ProgramData% behave the same for every user. Because ServerData.Set later copies the resolved properties back into ESS_CMD*, the stored value is the expanded absolute path. A later repair therefore reuses the same folder even if run by someone else.

Nothing else in Get changes. ivariante is still parsed first and still throws on a non-integer before any property is set. ESSAUTOREGISTERADDONPATH is still cleared unconditionally, and m_SetDirectoryTable still decides between SetTargetPath and a plain property for ESSDATAROOTINST. ClientData constructs Directories with the same four arguments and calls Get, and neither signature changes. The header comment gets one sentence about the expansion, so it still describes the resolution order correctly.

Two worked cases show the difference. ESS_CMDUSERSETTINGS of %ProgramData%\Cfg with variante X currently yields ESSUSERSETTINGS = %ProgramData%\Cfg\X. With the change, on a machine where ProgramData is C:\ProgramData, it yields C:\ProgramData\Cfg\X, plus an expansion line in the log. ESS_CMDSYSTEMROOT of %SystemDrive%\App for a setup that is neither Help nor Gui currently hands %SystemDrive%\App joined with pathApp_SetupManager to SetTargetPath for SRM_INSTALLCOMMON. With the change it hands C:\App joined with that subfolder, and ESSSYSTEMROOT becomes C:\App\X.

A test should pin down three things. A plain absolute root must produce exactly today's property values and no extra log line. A root with a defined variable, taken from either the registry or the XML, must expand before the variante is appended, and the expanded path must be what lands in both ESSSYSTEMROOT and SRM_INSTALLCOMMON. A root with an undefined variable must pass through literally and emit the warning line. It is also worth checking that the work data root is expanded but still gets no variante suffix.

@@ -4,7 +4,10 @@
  * value; when both are null the matching property is left untouched. Most roots get the variante's
  * external name appended, and the system root is handled differently for Help and Gui setups.
  * ServerData.Set later copies these results back into the ESS_CMD* properties.
+ * Environment variable references in a root (for example %ProgramData%\Cfg) are expanded on the
+ * installing machine before any subfolder is appended; roots without a '%' are used as given.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -38,6 +41,36 @@
             m_SetDirectoryTable = setdir;
         }
 
+        /// <summary>
+        /// Reads a root from the installed product's registry data, falling back to the package
+        /// XML value, and expands environment variable references such as %ProgramData%.
+        /// Returns null when neither source holds a value.
+        /// </summary>
+        string GetRoot(string registryName, string xmlName, List<string> lines)
+        {
+            string s = m_RegistryData.GetData(registryName);
+            if (s == null) s = m_XmlData.GetData(xmlName);
+            if (s == null) return null;
+
+            // Values without a '%' are returned unchanged, so plain paths behave as before.
+            if (s.IndexOf('%') < 0) return s;
+
+            string expanded = Environment.ExpandEnvironmentVariables(s);
+            if (expanded != s)
+            {
+                lines.Add("Expanded root " + registryName + ": " + s + " -> " + expanded);
+            }
+
+            // Unknown variables are left as they are; the value is still used literally, as it
+            // was before expansion existed, but the log shows what could not be resolved.
+            if (expanded.IndexOf('%') >= 0)
+            {
+                lines.Add("Warning: root " + registryName + " still contains unresolved variables: " + expanded);
+            }
+
+            return expanded;
+        }
+
         public bool Get()
         {
             m_Logout.WriteLog("Begin Quadato.Installer.ClientActions.Directories.Get");
@@ -51,8 +84,7 @@
 
             string s;
 
-            s = m_RegistryData.GetData("UserConfigurationsRoot");
-            if (s == null) s = m_XmlData.GetData("ESS_CMDUSERSETTINGS");
+            s = GetRoot("UserConfigurationsRoot", "ESS_CMDUSERSETTINGS", lines);
             if (s != null)
             {
                 // Appends the variante name as a subfolder, e.g. root C:\Cfg with variante X gives
@@ -62,8 +94,7 @@
                 lines.Add("Setting directory property ESSUSERSETTINGS = " + s);
             }
 
-            s = m_RegistryData.GetData("StationConfigurationsRoot");
-            if (s == null) s = m_XmlData.GetData("ESS_CMDSTATIONSETTINGS");
+            s = GetRoot("StationConfigurationsRoot", "ESS_CMDSTATIONSETTINGS", lines);
             if (s != null)
             {
                 s = Path.Combine(s, variante);
@@ -71,8 +102,7 @@
                 lines.Add("Setting directory property ESSSTATIONSETTINGS = " + s);
             }
 
-            s = m_RegistryData.GetData("CompanyConfigurationsRoot");
-            if(s == null) s = m_XmlData.GetData("ESS_CMDCOMPANYSETTINGS");
+            s = GetRoot("CompanyConfigurationsRoot", "ESS_CMDCOMPANYSETTINGS", lines);
             if (s != null)
             {
                 s = Path.Combine(s, variante);
@@ -80,8 +110,7 @@
                 lines.Add("Setting directory property ESSCOMPANYSETTINGS = " + s);
             }
 
-            s = m_RegistryData.GetData("SystemRoot");
-            if(s == null) s = m_XmlData.GetData("ESS_CMDSYSTEMROOT");
+            s = GetRoot("SystemRoot", "ESS_CMDSYSTEMROOT", lines);
             if (s != null)
             {
                 // Help and Gui setups install into a platform subfolder of the root without the
@@ -108,8 +137,7 @@
             // Always cleared, so ServerData copies an empty value into ESS_CMDDATACFGROOT.
             m_Session["ESSAUTOREGISTERADDONPATH"] = "";
 
-            s = m_RegistryData.GetData("DataRoot");
-            if (s == null) s = m_XmlData.GetData("ESS_CMDDATAROOT");
+            s = GetRoot("DataRoot", "ESS_CMDDATAROOT", lines);
             if (s != null)
             {
                 s = Path.Combine(s, variante);
@@ -118,8 +146,7 @@
                 lines.Add("Setting directory property ESSDATAROOTINST = " + s);
             }
 
-            s = m_RegistryData.GetData("DataRootWork");
-            if (s == null) s = m_XmlData.GetData("ESS_CMDDATAROOTWRK");
+            s = GetRoot("DataRootWork", "ESS_CMDDATAROOTWRK", lines);
             if (s != null)
             {
                 // Unlike the other roots, the work data root is stored as given, with no variante
